The Composite SQL editor does not recognise the vocabulary of analytic queries. In a statement using window functions, ranking, grouping sets or ordered-set aggregates, words such as OVER, PARTITION, ROLLUP, RANK and LISTAGG look like ordinary identifiers, while the SELECT and AVG beside them are highlighted. Please have the standard analytic clause words highlighted as keywords and the matching functions as functions, so that these queries are readable too.

Highlighting for this dialect depends on which words sit in which static list, and the lists stop at plain grouped queries. The opening line of CompositeReservedWords covers DELETE, GROUP, BY, HAVING, ORDER, SELECT and their neighbours, but nothing of a window specification. CompositeFunctions opens with AVG COUNT MAX MIN SUM XMLAGG NULLIF NVL NVL2 and goes straight on to the string functions. The words that turn an aggregate into an analytic query are simply missing, so the cause is a gap in the vocabulary and not a fault in how it is split.

Take RANK() OVER (PARTITION BY dept ORDER BY salary). Under the present lists ORDER and BY are reserved words, while RANK, OVER and PARTITION are in no list and should come out as identifiers. With the new words, RANK is an entry of CompositeFunctions, and OVER and PARTITION are entries of CompositeReservedWords; dept and salary stay unlisted. Likewise, GROUP BY ROLLUP (a, b) goes from two known words to three. The splitting needs no attention: "NULLS IGNORE RESPECT\r\n" yields exactly three entries, because the line break is only a separator.

I extend the two existing literals and do not create a separate analytic list. The class exposes its words by kind, and the new ones fit the kinds already there: clause words are reserved, callable names are functions. An extra array would have to be joined to both for no gain. A constructor argument for additional words is tempting as well, but the base constructor probably reads the word properties while it runs, before a derived constructor body could store anything, so such an option might silently do nothing. The dialect's own vocabulary should not need configuring by callers anyway.

Some words need care. CURRENT, ROW, ROWS, FIRST and LAST also occur in frames and null ordering, but they are reserved already, so I only note that in a comment. GROUPING can introduce GROUPING SETS or be called like a function; I put it only with the reserved words so that it does not compete with itself across two lists. Names that begin with another listed name, such as STDDEV_POP beside STDDEV, should be fine, since NVL and NVL2 already sit side by side. The visible cost is that a column called RANGE, FILTER or RANK now gets coloured, which is normal for a keyword highlighter.

The editor creates this language with the key "Composite" and either null or a settings object, and those calls stay valid and pick up the words without any change. The new entries shift the positions of later ones in both arrays; the base probably treats them as sets, but that should be checked. A test should pin that OVER, PARTITION and GROUPING are in ReservedWords, that RANK and LISTAGG are in Functions, that GROUPING is not in Functions, and that SELECT and AVG are still where they were. The summary on the function list should mention the analytic group too.

@@ -35,6 +35,17 @@
         /// </summary>
         private static readonly string[] CompositeReservedWords = 
             ("DELETE DISTINCT EXCEPT GROUP BY HAVING INSERT INTERSECT OFFSET FETCH ORDER SELECT\r\n" + 
+            // Clause words of analytic queries. CURRENT, ROW, ROWS, FIRST and LAST are used there too,
+            // but they are already listed further down and are not repeated here.
+            // Window and frame: OVER (PARTITION BY a ORDER BY b RANGE UNBOUNDED PRECEDING)
+            "OVER PARTITION RANGE UNBOUNDED PRECEDING FOLLOWING\r\n" +
+            // Null treatment: ORDER BY a NULLS LAST, LAG(a) IGNORE NULLS
+            "NULLS IGNORE RESPECT\r\n" +
+            // Grouping: GROUP BY ROLLUP (a, b), GROUP BY GROUPING SETS ((a), (b)).
+            // GROUPING can also be called like a function, but it is listed only here.
+            "ROLLUP CUBE GROUPING SETS\r\n" +
+            // Aggregate modifiers: LISTAGG(a) WITHIN GROUP (ORDER BY a), SUM(a) FILTER (WHERE b > 0)
+            "WITHIN FILTER\r\n" +
             "UNION UPDATE WHERE CASE ELSE BEGIN END DECLARE CASCADE FROM ON ABSOLUTE ACTION ALLOCATE ALTER ARE AS ASC \r\n" + 
             "ASSERTION ASTERISK AT AUTHORIZATION BIT_LENGTH BOOLEAN_CONDITION BOTH BREADTH CALL CASCADED CASE_EXPRESSION CASE_EXPRESSION_SIMPLE \r\n" + 
             "CAST_FUNCTION CATALOG CHARACTER_LENGTH CHECK CLOSE COLLATE COLLATION COLUMN COMMA COMMIT CONNECT CONNECTION CONSTANT CONSTRAINT \r\n" + 
@@ -57,12 +68,20 @@
             Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// Split the same way as the reserved words. Besides standard aggregate, string, date, math
-        /// and XML functions, the later lines add procedure-style names such as SENDEMAIL and
-        /// REFRESHRESOURCECACHE, so these are listed as functions too.
+        /// Split the same way as the reserved words. Besides standard aggregate, analytic, string,
+        /// date, math and XML functions, the later lines add procedure-style names such as SENDEMAIL
+        /// and REFRESHRESOURCECACHE, so these are listed as functions too. The clause words that go
+        /// with the analytic functions, such as OVER and WITHIN, are in CompositeReservedWords.
         /// </summary>
         private static readonly string[] CompositeFunctions =
             ("AVG COUNT MAX MIN SUM XMLAGG NULLIF NVL NVL2\r\n" +
+            // Ranking and access to other rows of the window
+            "ROW_NUMBER RANK DENSE_RANK PERCENT_RANK CUME_DIST NTILE\r\n" +
+            "LAG LEAD FIRST_VALUE LAST_VALUE NTH_VALUE\r\n" +
+            // Statistical aggregates
+            "STDDEV STDDEV_POP STDDEV_SAMP VARIANCE VAR_POP VAR_SAMP CORR COVAR_POP COVAR_SAMP MEDIAN\r\n" +
+            // Ordered-set aggregates, written with WITHIN GROUP
+            "LISTAGG PERCENTILE_CONT PERCENTILE_DISC\r\n" +
             "CHAR_LENGTH LENGTH CHR CONCAT LOWER LPAD POSITION REPLACE RPAD RTRIM SPACE SUBSTRING TRIM UPPER\r\n" + 
             "CAST FORMAT_DATE PARSE_DATE PARSE_TIME PARSE_TIMESTAMP TO_NUMBER TO_TIMESTAMP\r\n"+
             "CURRENT_DATE CURRENT_TIME CURRENT_TIMESTAMP DAY MONTH YEAR EXTRACT UTC_TO_TIMESTAMP\r\n" +
